JsonData is meant to sit between the grid and SimpleJSON, but it only works one way. It can be built from a parsed JSONNode, yet nothing turns a JsonData (or a JsonColor) back into a JSONNode. A puzzle taken from a grid can only be kept through binary serialization and never written as the JSON text the loader reads.

JsonData and JsonColor should each be able to produce a JSONNode with exactly the keys the reading side expects. Parsing that output should give back the same fields. Placeholder or missing entries must not turn into JSON nulls that read back wrongly.

Today the JSONNode constructor of JsonData reads six top-level keys: "name", "width", "height", "colors", "puzzle" and "isSolved". Each color entry is read through its "r", "g", "b" and "name" keys, passed straight into the four-argument JsonColor constructor. Every key is a string literal written inline, and each literal is repeated for every index into the node. The class is described as a proxy between the grid and SimpleJSON, but the data only flows inward. The program persists a JsonData built from a grid with a binary formatter, and separately builds JsonData from a parsed node when loading. There is no route from a grid to JSON text.

The gap is the missing writer. I want JsonData to expose a method that returns a JSONNode. That node should hold the same six keys with the same shapes: a string, two numbers, an array of color objects, an array of arrays of strings, and a bool. JsonColor gets a matching method for its four keys. The rule is that new JsonData(x.ToJSON()) yields the same field values as x whenever x holds no nulls.

The most direct risk in writing a second side is that the key names drift apart. So I pull the key strings into private constants on each class and make the reader use them too. The reader's behaviour does not change, because each constant holds exactly the literal it replaces. They are consts, so the [Serializable] field set is untouched and the binary format the program already stores stays the same. For the same reason I give JsonColor its own constructor taking a JSONNode, which chains into the existing (r, g, b, name) constructor using the same implicit conversions as before. The JsonData reader then calls that constructor for each color entry instead of indexing four keys by hand. The chained call has four JSONNode arguments, and the only four-argument constructor is the int/int/int/string one, so overload resolution lands exactly where the old code did.

The "Unknown" placeholder also belongs to this format. The grid-based JsonData constructor writes it for any block whose color is missing from the reverse map, and the writer needs the same word for cells that have no name at all. I give it a constant too and use it in both places, so the placeholder a grid save produces and the one the writer falls back on cannot differ. The saved text is still "Unknown", so nothing the Grid reader or the tests expect changes.

Another approach would be to have JsonData produce JSON text directly. I prefer returning a JSONNode. The loading side already works in JSONNode terms, the program parses text into a node before building JsonData, and a node lets the caller choose how to stringify it or embed it elsewhere. Building the node with JSONObject and JSONArray from SimpleJSON keeps everything inside the library the file already imports. Assigning ints, strings and bools through the indexer relies on the library's implicit conversions, the mirror of the conversions the reader already leans on.

Width and height deserve care. The reader deliberately takes row count and row lengths from the puzzle array, not from width and height, and the Grid constructor loops over data.height. The writer therefore emits width and height exactly as stored, rather than recomputing them from the puzzle. If I recomputed them, a JsonData whose height disagrees with its row count would come back different, which breaks the round-trip rule. It would also hide a mismatch that the loader is probably already sensitive to.

The default constructor is the main edge case. It leaves colors as a one-element array whose element is null, and puzzle as a one-element array whose row is null. ToString already guards against the null row. The writer has to handle both as well. Writing a null color would give a JSON null, and the reader would then build a JsonColor from it with zero channels and a bogus name. So null color entries are skipped. A null row becomes an empty JSON array, which reads back as a zero-length row. A default JsonData therefore writes name "", width 0, height 0, colors [], puzzle [[]] and isSolved false. Reading that back gives zero colors and one empty row. That differs from the placeholder arrays, but holds no nulls and matches what a "fresh" object means.

Null strings need the same thought. SimpleJSON's implicit string-to-node conversion probably turns null into a JSON null. Reading a JSON null back as a string would probably give the text "null", not an empty name. So a null name is written as an empty string, in both classes. A null cell in a puzzle row is written as the unknown placeholder. The Grid reader treats any name missing from its color dictionary as an empty block, so a null cell and "Unknown" load the same way. Using the shared placeholder keeps the output in the vocabulary a grid save already uses.

Colors are written with the stored integer channels. The Color-based JsonColor constructor truncates, and its comment says so. The writer does not try to undo that. A color built from Color(0.5, 0, 0) already holds r = 127, and the JSON carries 127. The JSON round trip is exact in integers, and any loss happened earlier at the cast. I leave the truncation alone because changing it would change what existing saves contain.

Take the parsed input {"width": 2, "height": 2, "colors": [], "puzzle": [["Red", "Red"], ["Red", "Red"]], "isSolved": true}. Today the reader gives width 2, height 2, an empty colors array, two rows of two "Red" cells and isSolved true. The name is probably an empty string, from how a missing key converts. After the change the reader gives the same values. ToJSON on the result gives a node with name "", width 2, height 2, colors [], puzzle [["Red","Red"],["Red","Red"]] and isSolved true. Parsing its text and constructing again gives the same fields once more.

For a grid save where one block is not in the palette, the grid-based JsonData constructor still writes "Unknown" for that block, giving rows like ["Unknown", "Green"]. ToJSON writes that row unchanged. The colors array holds one object per palette entry, each with r, g, b and name, and a JsonColor round trip through ToJSON and the JSONNode constructor returns identical r, g, b and name.

Nothing a current caller does changes. Both constructors keep their signatures and results, the grid-based JsonData constructor still produces "Unknown" for unlisted colors, and ToString is untouched. The only new public surface is the two ToJSON methods and the JsonColor constructor taking a JSONNode. The reader's summary also mentions that the writer emits the same keys.

A test should build a JsonData from a grid with a small palette, call ToJSON, stringify, reparse, construct again, and compare name, width, height, isSolved, every color's channels and name, and every puzzle cell. A second test should run ToJSON on a default JsonData and check that the output has an empty colors array and a single empty row, with no JSON nulls. A third could check a JsonColor on its own, including one with a null name, which should come back as an empty string.

@@ -23,6 +23,16 @@
         // true if the puzzle is solved
         public bool isSolved;
 
+        // Keys shared by the JSONNode constructor and ToJSON so both sides stay in step
+        private const string NameKey = "name";
+        private const string WidthKey = "width";
+        private const string HeightKey = "height";
+        private const string ColorsKey = "colors";
+        private const string PuzzleKey = "puzzle";
+        private const string SolvedKey = "isSolved";
+        // Written for blocks whose color has no name
+        private const string UnknownColorName = "Unknown";
+
         /// <summary>
         /// Every other constructor chains here and then replaces these placeholder arrays.
         /// </summary>
@@ -37,31 +47,30 @@
 
         /// <summary>
         /// Reads keys name, width, height, colors (r, g, b, name), puzzle (rows of color names) and
-        /// isSolved through SimpleJSON conversions.
+        /// isSolved through SimpleJSON conversions. ToJSON writes the same keys back.
         /// </summary>
         public JsonData(JSONNode data) : this()
         {
-            name = data["name"];
-            width = data["width"];
-            height = data["height"];
-            colors = new JsonColor[data["colors"].Count];
+            name = data[NameKey];
+            width = data[WidthKey];
+            height = data[HeightKey];
+            colors = new JsonColor[data[ColorsKey].Count];
             for(int i = 0; i < colors.Length; i++)
             {
-                colors[i] = new JsonColor(data["colors"][i]["r"], data["colors"][i]["g"],
-                    data["colors"][i]["b"], data["colors"][i]["name"]);
+                colors[i] = new JsonColor(data[ColorsKey][i]);
             }
 
             // Row count and row lengths come from the data itself, not from width and height.
-            puzzle = new string[data["puzzle"].Count][];
+            puzzle = new string[data[PuzzleKey].Count][];
             for (int i = 0; i < puzzle.Length; i++)
             {
-                puzzle[i] = new string[data["puzzle"][i].Count];
+                puzzle[i] = new string[data[PuzzleKey][i].Count];
                 for (int j = 0; j < puzzle[i].Length; j++)
                 {
-                    puzzle[i][j] = data["puzzle"][i][j];
-                }
-            }
-            isSolved = data["isSolved"];
+                    puzzle[i][j] = data[PuzzleKey][i][j];
+                }
+            }
+            isSolved = data[SolvedKey];
 
         }
 
@@ -99,10 +108,58 @@
                         puzzle[i][j] = colorList[color];
                     } else
                     {
-                        puzzle[i][j] = "Unknown";
-                    }
-                }
-            }
+                        puzzle[i][j] = UnknownColorName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the data as a JSONNode with the keys the JSONNode constructor reads, so
+        /// new JsonData(data.ToJSON()) gives back the same fields. width and height are written
+        /// as stored, not recomputed from the puzzle. Missing colors are skipped, missing rows
+        /// become empty arrays and missing cells become "Unknown".
+        /// </summary>
+        public JSONNode ToJSON()
+        {
+            var node = new JSONObject();
+            node[NameKey] = name ?? string.Empty;
+            node[WidthKey] = width;
+            node[HeightKey] = height;
+
+            var colorArray = new JSONArray();
+            if (colors != null)
+            {
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    if (colors[i] != null)
+                    {
+                        colorArray.Add(colors[i].ToJSON());
+                    }
+                }
+            }
+            node[ColorsKey] = colorArray;
+
+            var puzzleArray = new JSONArray();
+            if (puzzle != null)
+            {
+                for (int i = 0; i < puzzle.Length; i++)
+                {
+                    var rowArray = new JSONArray();
+                    if (puzzle[i] != null)
+                    {
+                        for (int j = 0; j < puzzle[i].Length; j++)
+                        {
+                            rowArray.Add(puzzle[i][j] ?? UnknownColorName);
+                        }
+                    }
+                    puzzleArray.Add(rowArray);
+                }
+            }
+            node[PuzzleKey] = puzzleArray;
+            node[SolvedKey] = isSolved;
+
+            return node;
         }
 
         /// <summary>
@@ -145,6 +202,12 @@
         // Name of the color
         public String name;
 
+        // Keys shared by the JSONNode constructor and ToJSON
+        private const string RKey = "r";
+        private const string GKey = "g";
+        private const string BKey = "b";
+        private const string NameKey = "name";
+
         public JsonColor()
         {
             // Defaults to white.
@@ -158,6 +221,13 @@
             this.g = g;
             this.b = b;
             this.name = name;
+        }
+
+        /// <summary>
+        /// Reads keys r, g, b and name, the same ones ToJSON writes.
+        /// </summary>
+        public JsonColor(JSONNode data) : this(data[RKey], data[GKey], data[BKey], data[NameKey])
+        {
         }
 
         public JsonColor(Color color, String name) : this()
@@ -175,5 +245,19 @@
             // Alpha is always 1.
             return new Color(r / 255f, g / 255f, b / 255f);
         }
+
+        /// <summary>
+        /// Writes r, g, b and name as read by the JSONNode constructor. The values are written as
+        /// stored, so a color that went through the truncating Color constructor stays truncated.
+        /// </summary>
+        public JSONNode ToJSON()
+        {
+            var node = new JSONObject();
+            node[RKey] = r;
+            node[GKey] = g;
+            node[BKey] = b;
+            node[NameKey] = name ?? string.Empty;
+            return node;
+        }
     }
 }
